Every pooled swarm item waits the same global time after going inactive before it can be reused. A prefab that needs a longer or shorter rest can only get it by changing that value for all items, and items without trail renderers get no rest at all. Let designers set the rest time per prefab in the inspector, with unconfigured prefabs behaving exactly as they do today.

GetIsReadyToActivate compares the time since m_TimeLastWentInactive with s_MinInactiveTime, a static of 0.2 seconds. Because it is static, it does not appear in the inspector and cannot differ between prefabs. Raising it for one effect that needs a longer rest holds back every other item too. It also leaks further than this class: the spawner sizes its initial timer as the larger of twice this value and 0.55 seconds, so tuning the static for one prefab can delay spawning in general. The second limit is that m_TimeLastWentInactive is stamped only when the item has trail renderers, so an item without them has no recorded moment to count a rest from.

I add a public instance field, m_MinInactiveTimeOverride, where zero or less means "use the shared value". Zero is the default, so a prefab nobody touches keeps the 0.2 second comparison. Turning s_MinInactiveTime itself into an instance field would look simpler, but the spawner reads it through the class name and would stop compiling. The choice between the two values goes into a small public getter, GetMinInactiveTime, so the readiness check stays a single comparison and other code can ask an item what its rest is.

The stamping condition has to change as well. If it still looked only at trail renderers, a designer could type a rest time on a prefab without trails and see no effect. With the new condition, a positive override is enough to record the time, while an item with neither trails nor an override still skips the stamp. The comment above that condition needs the same correction.

The awkward case is an item that has never gone inactive. Its timestamp is still zero, so applying a 5 second override directly would block it for the first 5 seconds of play, although it has nothing to rest from. The getter therefore applies the override only once the timestamp is above zero, and a fresh item falls back to the shared 0.2 seconds as it does now. A longer rest also means fewer items are ready at any moment; how the manager copes with a pool that has none ready probably deserves a check before large values are used.

Take an item with trails, an intended rest of 1.5 seconds and a deactivation at 10.0. At 10.3 the present check sees 0.3 against 0.2 and reports ready; with the override it sees 0.3 against 1.5 and reports not ready, then ready at 11.6. The same item without trails is measured from zero today, so 10.3 easily passes; with the override it waits too. A test should pin down both of these, an unconfigured item becoming ready just after 0.2 seconds, and a never-used item with a large override being ready at 0.5 seconds.

@@ -4,6 +4,10 @@
 public class EndGamesSwarmItem : SwarmItem
 {
 	public static float s_MinInactiveTime = 0.2f; // In seconds
+
+	// How long this particular item has to stay inactive before it can be activated again,
+	// in seconds. Zero or less means s_MinInactiveTime is used instead.
+	public float m_MinInactiveTimeOverride = 0.0f;
 	
 	protected PrefabPointer	m_PrefabPointer;
 	
@@ -49,9 +53,23 @@
 		return m_PrefabPointer;
 	}
 	
+	// The time, in seconds, this item currently has to stay inactive before it can be
+	// activated again
+	public float GetMinInactiveTime()
+	{
+		// An item that has never gone inactive has nothing to rest from, so the override
+		// only counts once we have a time to measure it from
+		if( 0.0f < m_MinInactiveTimeOverride && 0.0f < m_TimeLastWentInactive )
+		{
+			return m_MinInactiveTimeOverride;
+		}
+		
+		return s_MinInactiveTime;
+	}
+	
 	public override bool GetIsReadyToActivate()
 	{
-		if( Time.time - m_TimeLastWentInactive > s_MinInactiveTime )
+		if( Time.time - m_TimeLastWentInactive > GetMinInactiveTime() )
 		{
 			return true;
 		}
@@ -154,9 +172,9 @@
 		}
 		
 		// Update the time last went inactive so we know how long we should wait to become active
-		// next, if we have trail renderers. If we don't have trail renderers then we just
-		// do the standard thing (go immediately active, if requested)
-		if( 0 < m_TrailRenderers.Length )
+		// next, if we have trail renderers or our own minimum inactive time. If we have
+		// neither then we just do the standard thing (go immediately active, if requested)
+		if( 0 < m_TrailRenderers.Length || 0.0f < m_MinInactiveTimeOverride )
 		{
 			m_TimeLastWentInactive = Time.time;
 		}
